An entry of a task's history carries its executors, participants, public flag and status, but cannot say which of them differ from the entry before it. Anyone who wants to highlight what a step changed has to compare the raw values by hand, and can easily trip over missing versus empty lists or the first entry.

Let an entry answer this against its preceding entry, for each of the four values and as a whole. Missing and empty lists count as equal. A first entry is compared with nothing set and not public. Existing values must stay as they are.

The class is a flat row of a task's history. Executors and Participants are plain strings, IsPublic is a bool and StatusId is a nullable int, each an auto property with a getter and a setter. A reader of one row learns what the values are at that step, but not whether the step is what made them so. For a history that is the more interesting question, and today it is left to whoever holds two rows.

Comparing by hand looks trivial, yet each of the four values has its own trap. The two strings can be null or empty, and a plain inequality treats those as different although both mean that nobody is listed. The status is nullable, so reading its Value without care fails on a row without one. The first entry has no predecessor at all, so every comparison needs a decision about what to compare with. If several screens or reports make these decisions separately, they will probably not agree.

I want the answer to live next to the values, because the row is the one place that knows what they mean. The natural form is a small question per value, taking the preceding entry as its argument: ExecutorsDifferFrom, ParticipantsDifferFrom, VisibilityDiffersFrom and StatusDiffersFrom. On top of them DiffersFrom answers for the whole entry by combining the four, so the overall answer can never disagree with the individual ones.

An obvious alternative is to give the row a reference to its predecessor and expose the answers as properties. I decide against it. A row like this is probably filled by a data layer and perhaps serialised for a client, and a settable property of the row's own type could be taken for a relation or drag the whole chain of entries into the output. Methods with a parameter carry no such risk: they store nothing, and mappers and serialisers normally ignore them. The price is that the caller must supply the predecessor, which it has at hand when it walks an ordered list.

The parameter is the concrete class and not ITaskLifetimeView. The class implements that interface, but whether all four members are declared there still has to be checked, and I do not want to depend on it. The consequence is that code holding only the interface cannot call the new methods directly. Extending the interface would be a separate step, since it would oblige any other implementer to follow.

For the strings I use one private helper, TextDiffers, which replaces null by string.Empty on both sides and then compares ordinally. Take a previous entry whose Executors is null and a current one whose Executors is string.Empty. With the present properties a caller writing a plain inequality gets true and would announce a change of executors that nobody made. With the helper both sides become empty and the result is false. If the current value is "A, B" instead, the result is true, as it should be.

I deliberately stop at equality of the whole text and do not try to say who was added or dropped. That would require splitting the string, and nothing in a plain string property fixes a separator or promises that a name cannot contain one. For the same reason "A, B" against "B, A" counts as a difference. Treating a reordering as no change would rest on the same guess about the format, so I state the behaviour in the remarks and leave it at that.

The first entry needs a clear rule. I let a null predecessor stand for a task with nothing set yet: no executors, no participants, no status and not public. The null-conditional access gives that directly for the strings and for the status, and for IsPublic the missing value falls back to false. So a first entry with StatusId 1, IsPublic false and no people reports a status difference and no visibility difference, and DiffersFrom returns true because of the status. A first entry with IsPublic true reports the visibility as well, which is right, since making a task public is worth showing.

For the status I compare StatusId with previous?.StatusId as nullable integers. Going from 3 to 5 gives true, staying at 5 gives false, and null against null also gives false. A status that disappears, 5 followed by null, counts as a difference. One could argue that a null means the step did not touch the status, but the property does not say so, and skipping such a row would hide a cleared status. I compare the id rather than any displayed name, because an id does not vary with the reader's language.

I do not check that both entries belong to the same task or that they are in order. The parameter is documented as the preceding entry of the same task, and a comparison with an entry from elsewhere simply tells how the values differ. Throwing there would add a failure to what is otherwise a pure question, and the order of a history is the business of whoever loads it. DiffersFrom also spells out that it covers only these four values, so an entry that merely adds a comment answers false. That is useful in itself, as it lets a view tell a remark from a real step.

Nothing existing has to move. The four properties keep their names, types and accessors, and the methods only read them, so code that fills or reads a row gets what it gets today. I know that the task view model and its interface have a property called TaskLifetimeView, but its type is ITaskLifetimeViewModel, a different type, so those declarations are unaffected. The remarks on the class gain a short explanation of the comparison, so that the methods are found by somebody who starts reading at the top.

Tests should pin down the decisions more than the mechanics. For the texts: null against empty gives false, equal texts give false, a reordered text gives true. For the status: null against null, 3 against 5, and 5 followed by null. For the visibility: a null predecessor with both values of IsPublic. For the whole entry, one case per value in which only that value differs, plus one with all four equal, which together prove that no part is forgotten in the combination.

@@ -11,6 +11,12 @@
 /// <summary>
 /// The task lifetime view.
 /// </summary>
+/// <remarks>
+/// An entry can be compared with the entry that precedes it in the history of the same task
+/// to find out which of the executors, participants, visibility and status differ.
+/// A missing preceding entry stands for a task with nothing set yet: no executors,
+/// no participants, no status and not public.
+/// </remarks>
 public class TaskLifetimeView : IEntity, ITaskLifetimeView
 {
     /// <summary>
@@ -29,21 +35,65 @@
     public string Executors { get; set; }
 
     /// <summary>
+    /// Determines whether the executors differ from those of the preceding entry.
+    /// </summary>
+    /// <remarks>
+    /// The texts are compared as a whole, so a changed order of the executors counts as a difference.
+    /// </remarks>
+    /// <param name="previous">The preceding entry of the same task, or null for the first entry.</param>
+    /// <returns>True if the executors differ; otherwise, false.</returns>
+    public bool ExecutorsDifferFrom(TaskLifetimeView previous) =>
+        TextDiffers(previous?.Executors, Executors);
+
+    /// <summary>
     /// Gets or sets the participants.
     /// </summary>
     public string Participants { get; set; }
 
     /// <summary>
+    /// Determines whether the participants differ from those of the preceding entry.
+    /// </summary>
+    /// <remarks>
+    /// The texts are compared as a whole, so a changed order of the participants counts as a difference.
+    /// </remarks>
+    /// <param name="previous">The preceding entry of the same task, or null for the first entry.</param>
+    /// <returns>True if the participants differ; otherwise, false.</returns>
+    public bool ParticipantsDifferFrom(TaskLifetimeView previous) =>
+        TextDiffers(previous?.Participants, Participants);
+
+    /// <summary>
     /// Gets or sets a value indicating whether is public.
     /// </summary>
     public bool IsPublic { get; set; }
 
     /// <summary>
+    /// Determines whether the visibility differs from that of the preceding entry.
+    /// </summary>
+    /// <remarks>
+    /// The first entry differs only if it is public.
+    /// </remarks>
+    /// <param name="previous">The preceding entry of the same task, or null for the first entry.</param>
+    /// <returns>True if the visibility differs; otherwise, false.</returns>
+    public bool VisibilityDiffersFrom(TaskLifetimeView previous) =>
+        IsPublic != (previous?.IsPublic ?? false);
+
+    /// <summary>
     /// Gets or sets the status id.
     /// </summary>
     public int? StatusId { get; set; }
 
     /// <summary>
+    /// Determines whether the status differs from that of the preceding entry.
+    /// </summary>
+    /// <remarks>
+    /// A status that is no longer set counts as a difference.
+    /// </remarks>
+    /// <param name="previous">The preceding entry of the same task, or null for the first entry.</param>
+    /// <returns>True if the status differs; otherwise, false.</returns>
+    public bool StatusDiffersFrom(TaskLifetimeView previous) =>
+        StatusId != previous?.StatusId;
+
+    /// <summary>
     /// Gets or sets the status is concurrence.
     /// </summary>
     public bool? StatusIsConcurrence { get; set; }
@@ -127,4 +177,28 @@
     /// Gets or sets the color.
     /// </summary>
     public string Color { get; set; }
+
+    /// <summary>
+    /// Determines whether the executors, participants, visibility or status
+    /// differ from those of the preceding entry.
+    /// </summary>
+    /// <remarks>
+    /// Other values are not compared, so an entry that only adds a comment does not differ.
+    /// </remarks>
+    /// <param name="previous">The preceding entry of the same task, or null for the first entry.</param>
+    /// <returns>True if at least one of the four values differs; otherwise, false.</returns>
+    public bool DiffersFrom(TaskLifetimeView previous) =>
+        ExecutorsDifferFrom(previous)
+        || ParticipantsDifferFrom(previous)
+        || VisibilityDiffersFrom(previous)
+        || StatusDiffersFrom(previous);
+
+    /// <summary>
+    /// Determines whether two texts differ, taking a missing text as an empty one.
+    /// </summary>
+    /// <param name="previous">The text of the preceding entry.</param>
+    /// <param name="current">The text of this entry.</param>
+    /// <returns>True if the texts differ; otherwise, false.</returns>
+    private static bool TextDiffers(string previous, string current) =>
+        !string.Equals(previous ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
 }
